When the level map shows no player tile or several, the test helper fails with a bare "Sequence contains more than one element" style error. When a bonus popup never appears, the failure only comes later as an obscure lookup error. Both failures should say what the map actually held, so they can be diagnosed without rerunning.

PlayerTile picks the player tile with Single over the tiles whose Player child is active. When the map is broken, Single throws an InvalidOperationException that gives neither how many tiles matched, nor which ones, nor what range of levels was laid out. Every boss, win and badge test goes through this helper, so that is the message a maintainer sees when the map's player placement regresses. The bonus popup test has a similar gap. It steps up to 300 frames while GameObject.Find(Popup) is null, then reads Scene.Text on the popup path. If the popup never spawns, the failure probably comes from that lookup and says nothing about the level, how long the test waited, or whether exceptions were logged along the way.

For PlayerTile I collect the matching tiles into an array and assert that the length is exactly one. The message carries the count, the names of the matching tiles (which are their level numbers) and the Levels() sequence. The check is as strict as Single was, and the helper still returns the single tile, so callers get the same Transform. I keep it inline rather than adding a shared assertion helper, because this is the only place that needs it. The doc comment mentions Single, so it has to be rewritten.

For the popup wait I lift the loop counter out as frames and assert right after the loop that the popup exists. The message names the level under test, the frames spent, the active scene name and UnityHost.ExceptionCount. An unexpected scene change, such as a load back to the menu, or an exception thrown in a coroutine, then shows up directly in the message. The comment above the loop gets one extra clause saying this.

Take level 3 with a broken popup spawn. Today the test waits 300 frames and then probably fails inside Scene.Text. With the new check it fails with "No bonus popup for level 3 after 300 frames in scene Levels with N exceptions". Take a map where tiles 5 and 6 both show the player. Today Single throws with no detail. With the new check it fails with "found 2 [5, 6] among levels -1, 0, …". Passing runs behave exactly as before.

@@ -24,9 +24,15 @@
 	static Transform[] Tiles() { var h = Scene.Find(Holder).transform; return Enumerable.Range(0, h.childCount).Select(h.GetChild).ToArray(); }
 	static int[] Levels() { return Tiles().Select(t => t.GetComponent<Level>().lvl).ToArray(); }
 	/// <summary>
-	/// Single fails unless exactly one tile shows the player.
+	/// Fails unless exactly one tile shows the player, naming the tiles that do and the levels laid out.
 	/// </summary>
-	static Transform PlayerTile() { return Tiles().Single(t => t.Find("Player").gameObject.activeSelf); }
+	static Transform PlayerTile()
+	{
+		var shown = Tiles().Where(t => t.Find("Player").gameObject.activeSelf).ToArray();
+		Assert.True(shown.Length == 1,
+			$"Expected one player tile but found {shown.Length} [{string.Join(", ", shown.Select(t => t.name))}] among levels {string.Join(", ", Levels())}");
+		return shown[0];
+	}
 	static Image Badge() { return PlayerTile().Find("Player/BadgeImage").GetComponent<Image>(); }
 	static bool Usable(string button) { return Scene.Find("Canvas/" + button).GetComponent<Button>().interactable; }
 
@@ -127,8 +133,11 @@
 		const string Popup = "Canvas/BonusPopup(Clone)/PurchaseAnimation";
 		Win(level - 1);
 		// The stored level becomes the bonus level itself, and the popup is awaited for at most
-		// 300 frames.
-		for (int i = 0; i < 300 && GameObject.Find(Popup) == null; i++) Scene.Step();
+		// 300 frames; if it never shows, the failure names the level, frames, scene and exceptions.
+		int frames = 0;
+		for (; frames < 300 && GameObject.Find(Popup) == null; frames++) Scene.Step();
+		Assert.True(GameObject.Find(Popup) != null,
+			$"No bonus popup for level {level} after {frames} frames in scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name} with {UnityHost.ExceptionCount} exceptions");
 		Assert.Equal(text, Scene.Text(Popup + "/RotationHolder/ItemText"));
 		Assert.True(Scene.Active(Popup + "/RotationHolder/" + icon));
 		// The reward is already stored when the popup shows: 10 extra seconds for the time bonus
